When two permission requests overlap, the stored result can be wrong. A second call made while the first prompt is still open sends its own request to the platform, and whichever answer arrives last is kept, so a refusal can replace a grant the user has just given.

Only one permission request should be in progress at a time across all requesters. A call that waits while the same requester gets its answer should report that answer, granted or refused, without prompting again. Calls made after a refusal must still ask again, and requesters already granted must return without waiting.

The fault sits in GetPermissions. It tests checker.IsPermissionOK, awaits CheckAndroidPermission.CheckAndRequestAsync, and then writes the result into checker.PermissionState. The test happens before the await and the write after it, and in between the user may be looking at a prompt for several seconds. Any other call that arrives in that window sees a state that is still not Granted, passes the same test and sends a request of its own.

Overlap is easy to produce. A double tap on a button that needs the camera is enough, and so is a page that asks for two permissions as it appears. Android handles one permission request at a time for an activity, and an overlapping one can come back cancelled without the user having been asked. Whatever status the library makes of that, it says nothing about the user's choice, yet the present code stores it just like a real answer.

Take one requester and two overlapping calls to Get. The first request ends in Granted, and the second ends in Denied a moment later. Today PermissionState is first Granted and then Denied, so IsPermissionOK ends up false although the user agreed. The helper in SPermissionserBase can then return true to the first caller and false to the second. With the requests put in order, the second call waits, finds the stored state granted and leaves without a request, so both callers get true.

The first thing I need is a gate that lets one request through at a time. It has to be static, because the limit belongs to the platform and not to a single requester: a camera request and a storage request collide just as two camera requests do. PermissionserBase is not generic, so one static field there is shared by every subclass, including any generic ones. A field for each instance would only cure the double tap on the same object.

Testing the state before the gate is not enough, since it may change while a call waits. The test therefore has to run again once the gate is held, and there it is reliable, because every write made by GetPermissions also happens under the gate. The early return in the protected GetPermission stays where it is. It keeps a granted requester from standing in line behind a prompt for some other permission.

Ordering alone would make refusal worse. Suppose the same two calls overlap and the user refuses. A plain gate lets the second call through, finds the state not granted and opens a second prompt straight after the first. On recent Android versions a second refusal can stop the system from prompting at all, so a double tap could cost the user the chance to change their mind. The waiting call was made before the answer existed, and that answer is the one it should report.

To tell such a call from a later one, I keep a count of answers on each requester. A call notes the count before it waits and compares it once it holds the gate. In the refusal example the count is 0 when both calls start. The first stores Denied and moves it to 1, and the second sees 1 against its noted 0 and returns. One prompt is shown and both callers get false. A fresh call afterwards notes 1, finds 1 and asks again, which keeps the existing rule that a denied state does not block later requests.

I considered storing the running task and handing it to every caller of the same requester. That settles the double tap but does nothing for two different requesters, so a gate would still be needed beside it. Ignoring a late Denied whenever the state is already Granted is smaller still, but it leaves the colliding requests in place and can miss the case where the cancelled one finishes first and its caller has already been told no.

Failure needs care, because a gate that is never released would block every later request. The release goes in a finally block, so an exception from CheckAndRequestAsync still reaches its caller as it does now and the next call gets its turn. The count moves only after a result has been stored, so a call that waited behind a failed request makes its own request and does not mistake the failure for an answer. One cost remains: if the platform never completes a request, the calls behind it wait as well. I accept that over guessing a timeout for a prompt that a person is reading.

The threading of a lone call should not shift. When the gate is free, the wait completes at once and the request starts on the same thread as before. I do not add ConfigureAwait(false), because a waiting call should resume in the context it came from, and permission requests generally belong on the main thread. GetPermissions stops being static since it now needs the count, but it is private, so no subclass is affected.

Two separate requesters for the same permission keep separate states and counts. After a grant to the first, the second goes on to CheckAndRequestAsync, which by its name probably checks the status first and returns without a prompt. After a refusal, the second asks in its turn, as a separate request does today. I leave that alone, because joining their answers would mean sharing state between objects that are independent now.

Tests should use a fake permission whose request finishes only when told to. They should pin down that two overlapping calls on one requester produce one request and the same answer, for a grant and for a refusal, and that a call after a refusal requests again. They should also show that two different requesters never have requests open together, that a granted requester returns while another prompt is open, and that an exception lets the next waiting call go ahead. The comments that describe when a request runs need to cover the waiting as well.

@@ -2,10 +2,14 @@
  * Builds permission requesters on a shared base. Each subclass names one platform permission in
  * Get, which goes through GetPermission to CheckAndRequestAsync and stores the result in the
  * instance's PermissionsChecker. A request runs only while that stored state is not Granted, so a
- * granted instance never asks again. SPermissionserBase gives subclasses a helper that requests
- * when needed and reports the final grant.
+ * granted instance never asks again. Requests from all instances run one at a time, because the
+ * platform handles one permission prompt at a time. A call that waits while its own instance gets
+ * an answer takes that answer, granted or refused, and does not prompt again.
+ * SPermissionserBase gives subclasses a helper that requests when needed and reports the final
+ * grant.
  */
 using Microsoft.Maui.ApplicationModel;
+using System.Threading;
 using static Microsoft.Maui.ApplicationModel.Permissions;
 
 namespace QLibUI.Utils.XFs
@@ -19,6 +23,11 @@
         /// Each subclass requests its own permission here, and callers read IsPermissionOK
         /// afterwards.
         /// </summary>
+        /// <remarks>
+        /// Calls may overlap. While another request is open the returned task waits for it, and
+        /// if that request belonged to this instance its answer also serves this call. A call
+        /// made after a refusal asks the user again.
+        /// </remarks>
         public abstract Task Get();
         /// <summary>
         /// 確認設定類
@@ -30,15 +39,48 @@
         /// </summary>
         public bool IsPermissionOK => Checker.IsPermissionOK;
 
+        /// <summary>
+        /// 平台一次只能處理一個權限詢問, 因此所有實例共用同一個閘門
+        /// </summary>
+        private static readonly SemaphoreSlim RequestGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// 本實例已得到答覆的次數, 等待中的呼叫藉此得知等待期間是否已有答覆
+        ///  only changed while RequestGate is held
+        /// </summary>
+        private int AnswerCount;
+
         public PermissionserBase()
         {
             Checker = new PermissionsChecker();
         }
 
-        static async Task GetPermissions(PermissionsChecker checker, BasePlatformPermission permission)
+        async Task GetPermissions(PermissionsChecker checker, BasePlatformPermission permission)
         {
-            // A denied or unknown state is not Granted, so each later call requests again.
-            if (!checker.IsPermissionOK) { checker.PermissionState = await CheckAndroidPermission.CheckAndRequestAsync(permission); }
+            // Noted before waiting, so an answer that arrives during the wait can be recognised.
+            var seenAnswers = Volatile.Read(ref AnswerCount);
+
+            await RequestGate.WaitAsync();
+            try
+            {
+                // The state may have changed during the wait, so it is read again here.
+                if (checker.IsPermissionOK) { return; }
+
+                // This instance was answered during the wait. Asking again would put a second
+                // prompt in front of a user who has only just refused.
+                if (AnswerCount != seenAnswers) { return; }
+
+                // A denied or unknown state is not Granted, so a call made after the answer
+                // requests again.
+                checker.PermissionState = await CheckAndroidPermission.CheckAndRequestAsync(permission);
+
+                // Not reached when the request throws, so the next waiting call asks for itself.
+                AnswerCount++;
+            }
+            finally
+            {
+                RequestGate.Release();
+            }
         }
 
         async Task Get(BasePlatformPermission permission)
@@ -48,6 +90,8 @@
 
         protected async Task GetPermission(BasePlatformPermission permission)
         {
+            // A granted instance returns here and never waits for another instance's prompt.
+            // GetPermissions reads the state again once it is this call's turn.
             if (IsPermissionOK) { return; }
             await Get(permission);
         }
@@ -121,8 +165,9 @@
         protected static async Task<bool> GetPermission(PermissionserBase permission)
         {
             // The stored state is read first, so a granted permission returns true with no
-            // platform call; otherwise the subclass's Get runs and the refreshed state is
-            // returned.
+            // platform call and no waiting; otherwise the subclass's Get runs and the refreshed
+            // state is returned. When this permission object already has a prompt open, Get waits
+            // for it, so overlapping callers all report the user's one answer.
             var isOK = permission.Checker.IsPermissionOK;
             if (!isOK)
             {
